The login tests repeat the same scaffolding in almost every case. Each one opens a phone and logs in and downloads by hand. Both refresh tests copy the "tap refresh, then wait for LastUpdate to change" sequence with its 30-second timeout. The failed-login test repeats "wait for the alert, then check we are still on the login view" twice. This makes the tests noisy and lets the copies drift apart. I want the shared steps written once, so each test reads as the scenario it checks. Every existing assertion must stay.

Five of the seven tests in this class start the same way. They open `using (var telefon = new Telefon())` and then call `telefon.AnmeldenUndLaden(server)` on the very next line. The first test is the exception because it keeps the screen that `AnmeldenUndLaden` returns. The failed-login test is the other exception because it must not log in successfully. In the other five the returned screen is thrown away, so these two lines together mean "a phone that is logged in and has its master data". Writing them out each time adds nothing to the tests.

The second repeated block is the refresh. `RefreshDownloadsAgain` and `RefreshLogsInAgainWhenTheServerNoLongerKnowsTheToken` each read `LetzteAktualisierung()` into `vorher`. Each then does `telefon.Do("tap init_button")` and asserts that `MainLoop.RunUntil(() => LetzteAktualisierung() != vorher, TimeSpan.FromSeconds(30))` comes back true. The comment on `LetzteAktualisierung` already says that a change in that value marks a finished download. So the three lines are one operation: refresh and wait until the download has finished. Because it is copied, the timeout, the button name and the wait condition live in two places and can drift apart.

The third duplication sits inside `WrongPasswordOrUnreachableServerShowsTheMessageAndStoresNothing`. After each failed attempt it calls `screen = telefon.WarteAuf("--- Alert")` and then `Assert.Contains("(LoginView)", screen)`. Only after that does it check the specific alert text. The shared part says "an alert came up and we are still on the login view". That is exactly the invariant the test comment describes.

For the login I want a small instance method that returns a logged-in phone. The test can then write `using (var telefon = Angemeldet())`. It has to be an instance method because it needs the `server` fixture field. One detail matters here: the phone is created inside the helper, outside the `using`. If `AnmeldenUndLaden` throws, nobody would dispose the phone. So the helper catches, disposes the `Telefon` and rethrows. That keeps the cleanup guarantee the inline `using` gives today even when login fails. I considered a helper that takes an `Action<Telefon>` and runs the test body inside its own `using`. It would read less like the rest of the file, and the current tests already use `using` blocks directly, so I keep that shape.

`LoginDownloadsTheMasterDataAndShowsTheList` stays as it is. It asserts on the screen returned by `AnmeldenUndLaden`, and it is the one test whose subject is the login itself. Making the helper return a tuple or an out value only for that case would make all the other call sites harder to read.

For the refresh I add a static helper that takes the phone. It reads `LetzteAktualisierung()` itself, taps `init_button`, and asserts the same `RunUntil` condition with the same 30 seconds. This moves the point where `vorher` is captured. In `RefreshDownloadsAgain` it used to be read before `new Datenbank<FirmaModel>().AlleLoeschen()`. Now it is read after. Deleting firms does not touch the AppInfo table, so the value is the same either way. In the token test `vorher` was read before the token's `ExpiryDateTime` was set on the server. That change is server-side only and does not write the local LastUpdate row, so reading it later gives the same value. In both tests the assertion still means "a download finished after the tap".

Here is a worked example. Suppose the login leaves LastUpdate at some timestamp string T1. Today `vorher` is T1, the firms are deleted, the tap starts a download, and the wait ends when the value becomes T2. Afterwards the firm count must be 3. With the helper, the firms are deleted first, then `vorher` is read and is still T1, the tap follows, and the wait again ends at T2. The same count of 3 is asserted. If the download never completes, both versions fail the same `Assert.True` after 30 seconds.

For the alert I add a static helper that waits for `"--- Alert"`, asserts `"(LoginView)"` and returns the screen. The test then checks each message against the returned screen. `"--- Alert: Fehler: Ungültige Eingabe:"` comes after the wrong password, and `"--- Alert: Netzwerk nicht verbunden."` comes after the unreachable server. The `Do` call in between stays untouched, including `"answer OK"` and the unreachable address. Each failure is still asserted to stay on the login view, and each message is still asserted.

`DependencyService.Get<ICredentialsService>()` appears three times: once in the failed-login test and twice in the token test. A read-only static property for the credentials service shortens those lines. It stays in the same file and calls the service exactly as before. This is small, but it belongs to the same cleanup because the token test would otherwise still carry the long calls next to the new helper.

Some things must not change. `Kontrolle(...)` is still called after the login, as its comment requires. `ListShowsOpenAndTransferredKontrollenUserAndConnectivity` and `StartDeletesTransferredKontrollenOlderThanTheInterval` keep their bodies and only lose the explicit login line. `RestartOpensTheListDirectly` likewise keeps inserting the Kontrolle without Auftraggeber, emptying the Mitarbeiter table, restarting and checking the screen. No assertion is removed or loosened anywhere.

The helpers themselves carry assertions: `Assert.True` in the refresh helper and `Assert.Contains` in the alert helper. xUnit reports a failing assertion with its stack trace, so a failure inside a helper still points at the calling test. For the alert case the returned screen can still be inspected in the message check that follows.

The `Kontrolle` helper has a comment saying it must run after `AnmeldenUndLaden`. That remains literally true, because the new login helper calls `AnmeldenUndLaden`. I do not reword it. The existing comment on `LetzteAktualisierung` also stays accurate. The new refresh helper gets its own short summary saying that it waits for the download to finish. The comment in `RefreshDownloadsAgain` about deleting firms still explains why the count of 3 proves a fresh download, so it stays. The comment about the token expiring server-side only also stays, because the statement it explains is unchanged.

The helpers are private to this test class and nothing outside uses them. The public test method names stay the same, so test filters and reports keep working. The collection attribute and the constructor taking `QSServiceFixture` are untouched. The tests therefore keep sharing the one server with the rest of the "QSService" collection.

To confirm the refactor, the whole class should run and pass as before. Any future test that needs "logged in", "refreshed" or "rejected at login" can then use the helpers instead of copying lines. The token test in particular should still see a new `TokenId` after the refresh helper returns, because that helper waits for the same completed download that the inline lines waited for.

@@ -41,6 +41,46 @@
             return kontrolle;
         }
 
+        private static ICredentialsService Zugangsdaten => DependencyService.Get<ICredentialsService>();
+
+        /// <summary>
+        /// A phone that is logged in at the fixture server and has downloaded the master data.
+        /// </summary>
+        private Telefon Angemeldet()
+        {
+            var telefon = new Telefon();
+            try
+            {
+                telefon.AnmeldenUndLaden(server);
+                return telefon;
+            }
+            catch
+            {
+                telefon.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Taps the refresh button and waits until LastUpdate has changed, i.e. the download is finished.
+        /// </summary>
+        private static void AktualisierenUndWarten(Telefon telefon)
+        {
+            var vorher = LetzteAktualisierung();
+            telefon.Do("tap init_button");
+            Assert.True(MainLoop.RunUntil(() => LetzteAktualisierung() != vorher, TimeSpan.FromSeconds(30)));
+        }
+
+        /// <summary>
+        /// Waits for the next alert and checks that the login view is still shown beneath it.
+        /// </summary>
+        private static string AlertAufLoginView(Telefon telefon)
+        {
+            var screen = telefon.WarteAuf("--- Alert");
+            Assert.Contains("(LoginView)", screen);
+            return screen;
+        }
+
         [Fact]
         public void LoginDownloadsTheMasterDataAndShowsTheList()
         {
@@ -59,9 +99,8 @@
         [Fact]
         public void RestartOpensTheListDirectly()
         {
-            using (var telefon = new Telefon())
-            {
-                telefon.AnmeldenUndLaden(server);
+            using (var telefon = Angemeldet())
+            {
                 // a Kontrolle of an earlier version without Auftraggeber, before the user's record is there again
                 new Datenbank<KontrolleModel>().Hinzufuegen(new KontrolleModel { MitarbeiterID = 7, KontrolleDatum = DateTime.Now });
                 // With the Mitarbeiter table empty, the restart must still show the user's name.
@@ -77,15 +116,12 @@
         [Fact]
         public void RefreshDownloadsAgain()
         {
-            using (var telefon = new Telefon())
-            {
-                telefon.AnmeldenUndLaden(server);
-                var vorher = LetzteAktualisierung();
+            using (var telefon = Angemeldet())
+            {
                 // Deleting the firms lets the count of 3 afterwards prove a fresh download.
                 new Datenbank<FirmaModel>().AlleLoeschen();
 
-                telefon.Do("tap init_button");
-                Assert.True(MainLoop.RunUntil(() => LetzteAktualisierung() != vorher, TimeSpan.FromSeconds(30)));
+                AktualisierenUndWarten(telefon);
                 Assert.Equal(3, new Datenbank<FirmaModel>().Laden(false).Count());
                 var datum = LanroRen.Utilites.KontrolleTransferHelper.GetLastUpdateDateInfoString();
                 Assert.Contains(datum, telefon.WarteAuf(datum));
@@ -95,9 +131,8 @@
         [Fact]
         public void ListShowsOpenAndTransferredKontrollenUserAndConnectivity()
         {
-            using (var telefon = new Telefon())
-            {
-                telefon.AnmeldenUndLaden(server);
+            using (var telefon = Angemeldet())
+            {
                 Kontrolle(1, false);
                 // One open Kontrolle from a day ago and one transferred two days ago with a page
                 // address; the open section must be listed first.
@@ -117,9 +152,8 @@
         [Fact]
         public void StartDeletesTransferredKontrollenOlderThanTheInterval()
         {
-            using (var telefon = new Telefon())
-            {
-                telefon.AnmeldenUndLaden(server);
+            using (var telefon = Angemeldet())
+            {
                 // Transferred at 31 days is deleted at start and at 29 days kept. An open one is
                 // kept even at 60 days.
                 Kontrolle(31, true, "2026-00001");
@@ -143,17 +177,13 @@
                 // A wrong password and then an unreachable server each show an alert and stay on
                 // the login view.
                 telefon.Anmelden(server, "falsch!");
-                var screen = telefon.WarteAuf("--- Alert");
-                Assert.Contains("(LoginView)", screen);
-                Assert.Contains("--- Alert: Fehler: Ungültige Eingabe:", screen);
+                Assert.Contains("--- Alert: Fehler: Ungültige Eingabe:", AlertAufLoginView(telefon));
 
                 telefon.Do("answer OK", "type entryWebService http://127.0.0.1:9/", "type entryPass " + QSServiceFixture.Password, "tap AuthButton");
-                screen = telefon.WarteAuf("--- Alert");
-                Assert.Contains("(LoginView)", screen);
-                Assert.Contains("--- Alert: Netzwerk nicht verbunden.", screen);
+                Assert.Contains("--- Alert: Netzwerk nicht verbunden.", AlertAufLoginView(telefon));
 
                 // Neither failure may leave credentials, a user or app info behind.
-                Assert.False(DependencyService.Get<ICredentialsService>().HasCredentials());
+                Assert.False(Zugangsdaten.HasCredentials());
                 Assert.Empty(new Datenbank<MitarbeiterModel>().Laden(false));
                 Assert.Empty(new Datenbank<AppInfoModel>().Laden(false));
             }
@@ -162,18 +192,15 @@
         [Fact]
         public void RefreshLogsInAgainWhenTheServerNoLongerKnowsTheToken()
         {
-            using (var telefon = new Telefon())
-            {
-                telefon.AnmeldenUndLaden(server);
-                var vorher = LetzteAktualisierung();
-                var token = DependencyService.Get<ICredentialsService>().Token;
+            using (var telefon = Angemeldet())
+            {
+                var token = Zugangsdaten.Token;
                 // The token is expired on the server side only; the refresh must log in again and
                 // receive a new TokenId.
                 server.Server.Store.FindeToken(token.TokenId.ToString()).ExpiryDateTime = DateTime.UtcNow.AddMinutes(-1);
 
-                telefon.Do("tap init_button");
-                Assert.True(MainLoop.RunUntil(() => LetzteAktualisierung() != vorher, TimeSpan.FromSeconds(30)));
-                Assert.NotEqual(token.TokenId, DependencyService.Get<ICredentialsService>().Token.TokenId);
+                AktualisierenUndWarten(telefon);
+                Assert.NotEqual(token.TokenId, Zugangsdaten.Token.TokenId);
             }
         }
     }
